The scanner accepts a parameters string and then throws it away. It always uses the first device the library reports and always turns on the same six symbologies, and reading the parameters back gives an empty string. A site with two readers, or one that only wants Code128, cannot configure that.

Let the comma-separated parameters carry `Device=<name>` and `Symbologies=<names separated by |>`, with names matched regardless of case, have connecting honour them, and return the active settings when the parameters are read. Strings without these settings must behave as they do today, including reading back empty.

The Parameters setter today is a stub. It checks the value for null, splits it on commas into a local array, and the array goes out of scope at once. The getter returns string.Empty whatever was assigned. So the class takes a configuration string in its constructor, assigns it, and no later behaviour can depend on it.

Two decisions in the class are fixed where a site would reasonably want a say. The device comes from GetBarcodeDevices().FirstOrDefault(), both in the constructor and again in Connect, so with two readers the order in which the library lists them decides. The symbologies are six literal EnableSymbology(true, ...) calls: Aztec, Code128, Code39, DataMatrix, PDF417 and QR. Leaving one out or asking for another means changing the source.

I considered settable properties for the device name and the symbologies instead. The scanner is created from the base class with a synchronizing object, a name and a parameters string, so the string is the channel that already reaches this class. Properties would need a caller that knows the concrete type. Keeping to the string also leaves the constructor signature alone.

The setter already splits on commas, so I keep that as the separator and make each entry a key and a value around the first equals sign. Device takes a name, and Symbologies takes a list joined with a vertical bar, because the comma is taken. Keys are compared without regard to case, and spaces around keys and values are trimmed. A device name that contains a comma cannot be written this way, which I accept rather than invent an escaping rule.

Compatibility with strings passed now matters most. Take "COM3,9600": at present it is split into two entries and forgotten, six symbologies are enabled, and Parameters reads "". Under the new parsing neither entry has an equals sign, so both are skipped, both settings stay null, the same six are enabled in the same order, and Parameters still reads "". Only a string that already contains one of the two exact keys with a value behaves differently, and that is the point of the work.

Now take "Symbologies=Code128|qr". Today that also ends with all six enabled and an empty read-back. Afterwards Connect makes six calls in the familiar order: Aztec false, Code128 true, Code39 false, DataMatrix false, PDF417 false, QR true. Parameters reads back as "Symbologies=Code128|qr". The lower-case qr matches the default entry, and the library is given the spelling QR that it gets today.

Passing false for the left-out defaults is deliberate. Merely not enabling them would probably be too weak: the device may hold its symbology state between connections, or arrive with some of them on. The first argument of EnableSymbology is clearly an on/off flag, but only true is passed at present, so turning one off needs a check on real hardware.

To get both the order and the switching off from one loop, I take the union of the defaults and the wanted names, ignoring case. The defaults come first in their existing order, and any further names follow. When nothing is configured, the wanted list is the default list itself, so every flag is true and the sequence of calls equals the present one.

Names outside the six go to the library as written. If it throws on a misspelled one, that lands where a failure of any of the six calls lands now: Connect logs the exception and Connected stays false. I prefer this to swallowing the error per name, since a scanner that silently lacks a requested symbology is harder to diagnose than one that does not connect. Such an additional name may also stay enabled on the device after the setting is later changed, because only the six defaults are ever switched off.

For the device, the lookup moves into one private method shared by the constructor and Connect. With no name configured its predicate is true for the first device, so it returns the same one as today and does not read DeviceName. With a name it returns only a match. I do not fall back to the first device when the name is missing, because quietly reading from the wrong reader is worse than not connecting. The result is then null, Enable throws on it, and the existing catch logs that, just as with no device at all.

The constructor has to change order for this. It currently looks the device up before assigning Parameters, which would ignore the name. I assign Name and Parameters first and look up afterwards. Connect repeats the lookup in any case, so this is about keeping the field consistent with the settings from the start. DeviceName is probably readable before Enable, but that is worth confirming on a machine.

The class is probably serialized somewhere, since it imports the serialization namespace and declares an [OnDeserialized] hook. New instance fields can break reading of older data with a strict formatter, so both get OptionalField. I also choose null to mean "not given" for each, so that a scanner restored without these fields behaves as an unconfigured one and needs no repair step. The default list is static and is not part of the stored state.

A few assignment rules need to be definite. Null still changes nothing, as the present check has it. Any other string replaces both settings, so assigning "" returns to the defaults. An empty value such as "Symbologies=" or a bare "Symbologies=|" counts as not given, rather than as a request to switch everything off. A change made while connected waits for the next connection, since Connect returns early while Connected is true. The getter writes only the recognised settings, device first, so its output can be assigned again with the same effect. The header comment and the AutoDetect summary both say the first device is always taken, so they have to be corrected too.

Tests can pin the parsing without hardware if the library loads and can list zero devices. "COM3,9600" reads back as "". " device = Front , Symbologies= Code128 | QR " reads back as "Device=Front,Symbologies=Code128|QR". Assigning "" afterwards reads back as "", and assigning null keeps what was there. The calls to EnableSymbology and the choice between two readers need a device or a stand-in for the library, and there the unconfigured case deserves the first check: six calls, all true, in today's order.

@@ -1,9 +1,9 @@
 /*
- * Reads barcodes from the first device the BCR library reports. Connect enables that device with
- * its hardware trigger and six symbologies and subscribes to its read event. Each read has its
+ * Reads barcodes from the device Parameters names, or else from the first one the BCR library
+ * reports. Connect enables that device with its hardware trigger and the symbologies Parameters
+ * lists, or else six default ones, and subscribes to its read event. Each read has its
  * symbology prefix stripped, fills Data and raises BarcodeScanned. Disconnect disables and
  * releases the device, then clears Connected and raises the disconnected event in every case.
- * Parameters carries no settings for this scanner.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,16 +20,27 @@
 
         Panasonic.Toughbook.BCR.BarcodeScanner _device;
 
+        // Enabled by Connect unless Parameters lists other symbologies.
+        static readonly string[] DefaultSymbologies = { "Aztec", "Code128", "Code39", "DataMatrix", "PDF417", "QR" };
+
+        // Settings taken from Parameters. Null means not given, which is also what a scanner
+        // deserialized from data without these fields gets.
+        [OptionalField]
+        string _deviceName;
+        [OptionalField]
+        string[] _symbologies;
+
         
         public ToughpadScanner(System.Threading.SynchronizationContext synchronizingObject, string name, string parameters)
             : base(synchronizingObject, InterfaceType.Toughpad)
         {
-            // FirstOrDefault gives null when no device is present; Connect looks the device up
-            // again, so one that appears later is still used.
-            _device = Panasonic.Toughbook.BCR.BarcodeScanner.GetBarcodeDevices().FirstOrDefault();
-
+            // Parameters may name the device, so it is set before the lookup.
             Name = name;
             Parameters = parameters;
+
+            // FindDevice gives null when no suitable device is present; Connect looks the device
+            // up again, so one that appears later is still used.
+            _device = FindDevice();
         }
 
         public override void Connect()
@@ -39,21 +50,24 @@
                 try
                 {
                     Logger.LogDebug("Attempting to enable BCR.");
-                    // With no device, Enable throws on the null reference; the catch logs it and
-                    // Connected stays false, so a later Connect tries again.
-                    _device = Panasonic.Toughbook.BCR.BarcodeScanner.GetBarcodeDevices().FirstOrDefault();
+                    // With no device, or none of the configured name, Enable throws on the null
+                    // reference; the catch logs it and Connected stays false, so a later Connect
+                    // tries again.
+                    _device = FindDevice();
                     _device.Enable();
                     Logger.LogDebug("BCR enabled.");
 
                     _device.SetHardwareTriggerEnabled(true);
                     Logger.LogDebug("Hardware Trigger mode set.");
 
-                    _device.EnableSymbology(true, "Aztec");
-                    _device.EnableSymbology(true, "Code128");
-                    _device.EnableSymbology(true, "Code39");
-                    _device.EnableSymbology(true, "DataMatrix");
-                    _device.EnableSymbology(true, "PDF417");
-                    _device.EnableSymbology(true, "QR");
+                    // The defaults are always gone through, so that those not wanted are switched
+                    // off; any other configured names follow and are passed as written.
+                    string[] wanted = _symbologies ?? DefaultSymbologies;
+                    foreach (string symbologyName in DefaultSymbologies.Union(wanted, StringComparer.OrdinalIgnoreCase))
+                    {
+                        bool enable = wanted.Contains(symbologyName, StringComparer.OrdinalIgnoreCase);
+                        _device.EnableSymbology(enable, symbologyName);
+                    }
 
                     // Connect returns early while Connected is true, so the handler is added once
                     // per connection; Disconnect removes it.
@@ -162,7 +176,8 @@
         public int WaitValueForResume { get; set; }
 
         /// <summary>
-        /// No detection is done; Connect always takes the first device the library reports.
+        /// No detection is done; Connect takes the device Parameters names, or else the first one
+        /// the library reports.
         /// </summary>
         public override bool AutoDetect()
         {
@@ -191,17 +206,72 @@
             return ret;
         }
 
+        // Gives the first device reported, or the first of the configured name if there is one
+        // configured; null when no device fits.
+        private Panasonic.Toughbook.BCR.BarcodeScanner FindDevice()
+        {
+            return Panasonic.Toughbook.BCR.BarcodeScanner.GetBarcodeDevices().FirstOrDefault(
+                d => _deviceName == null || string.Equals(d.DeviceName, _deviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Comma-separated settings, for example "Device=Front,Symbologies=Code128|QR". Both are
+        /// optional and take effect at the next connection.
+        /// </summary>
         public override string Parameters
         {
             set
             {
                 if (value != null)
                 {
+                    // A new value replaces both settings. Entries that are not a known key with a
+                    // value are ignored.
+                    string deviceName = null;
+                    string[] symbologies = null;
                     string[] parameters = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
-            // Always empty; nothing passed to the setter is kept.
-            get { return string.Empty; }
+                    foreach (string parameter in parameters)
+                    {
+                        int separator = parameter.IndexOf('=');
+                        if (separator < 0)
+                        {
+                            continue;
+                        }
+
+                        string key = parameter.Substring(0, separator).Trim();
+                        string setting = parameter.Substring(separator + 1).Trim();
+                        if (setting.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (key.Equals("Device", StringComparison.OrdinalIgnoreCase))
+                        {
+                            deviceName = setting;
+                        }
+                        else if (key.Equals("Symbologies", StringComparison.OrdinalIgnoreCase))
+                        {
+                            string[] names = setting.Split('|').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+                            symbologies = names.Length > 0 ? names : null;
+                        }
+                    }
+                    _deviceName = deviceName;
+                    _symbologies = symbologies;
+                }
+            }
+            // Only the settings in use are given back; empty when there are none.
+            get
+            {
+                string ret = "";
+                if (_deviceName != null)
+                {
+                    ret += "Device=" + _deviceName + ",";
+                }
+                if (_symbologies != null)
+                {
+                    ret += "Symbologies=" + string.Join("|", _symbologies) + ",";
+                }
+                return ret.TrimEnd(',');
+            }
         }
     }
 }
